A read-only bool status function takes its output validity only at construction. If the status source becomes unavailable later, the function keeps presenting its last state as trustworthy. Let owners change the output validity at runtime, without the function ever accepting input and without touching its value.

The constructor stores the locked value and then calls SetValidity on GenericAssignerFunction once, with InputValidity.Invalid and whatever output validity the caller passed. After that, SetLockedValue can replace the value, but it only assigns m_lockedValue and calls SetValue; it says nothing about validity. So the state can follow its source over time while the statement about whether that state is meaningful stays as it was at creation. For a status-only function that is an awkward gap, because the source of a status can come and go.

I want a public method next to SetLockedValue that takes only an output validity. An owner could perhaps reach GenericAssignerFunction and call SetValidity directly, but then every owner has to remember to pass InputValidity.Invalid, and one slip makes a read-only function look operable. Keeping that argument inside the class preserves the rule. I also prefer a separate method to an extra parameter on SetLockedValue: losing the source gives no new value to report, and existing calls keep their meaning.

The constructor should go through the same method, so the pairing with invalid input is written in one place. It is not virtual, and it runs at the same point as the present call, after m_lockedValue is assigned, so construction passes the same two arguments as before.

Take a function created as true with valid output whose source then drops out. Today SetLockedValue with false would merely claim a different state, and the output stays valid. With the new method, passing an invalid output validity sends InputValidity.Invalid plus that validity, and m_lockedValue is still true; passing a valid one later restores the output with the same value. A test should pin down both transitions, that input stays invalid throughout, and that the value is untouched. I still have to check that SetValidity notifies attached controls when called after construction; it probably does.

@@ -34,9 +34,7 @@
         {
             // We never accept input and we output validity based on the passed in outputValidity value
             m_lockedValue = value;
-            // Input is always invalid so the function cannot be operated; output validity comes
-            // from the caller.
-            GenericAssignerFunction.SetValidity(InputValidity.Invalid, outputValidity);
+            SetLockedOutputValidity(outputValidity);
         }
 
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal)
@@ -54,5 +52,17 @@
             // Apply this new value right now
             SetValue(m_lockedValue, false, FunctionNewValueOrigin.Unknown);
         }
+
+        /// <summary>
+        /// Changes whether the locked value is presented as valid, for example when the source of
+        /// the status becomes unavailable or returns. The locked value itself is kept.
+        /// </summary>
+        /// <param name="outputValidity">The output validity to apply right now.</param>
+        public void SetLockedOutputValidity(OutputValidity outputValidity)
+        {
+            // Input is always invalid so the function cannot be operated; output validity comes
+            // from the caller.
+            GenericAssignerFunction.SetValidity(InputValidity.Invalid, outputValidity);
+        }
     }
 }
